When the notice change fails, for example because the chosen database cannot be opened or lacks the expected tables, the wait window closes and the exception escapes the Change command. That probably ends the program with a generic "One or more errors occurred." error. A failed run should instead show the user why it failed, and the application should stay open so they can pick another file.

The Change command starts Operations.ChangeNotice on a background task. It pumps the dispatcher until the task completes, closes the wait window and then shows "Tables updated:" with task.Result. A faulted task also counts as completed, so the loop ends and the window closes normally. The next line then reads task.Result, which rethrows the failure wrapped in an AggregateException. The current comment says exactly this, but nothing catches it. The exception leaves the command handler and travels up through the dispatcher from the button click. Unless the application installs its own unhandled-exception handler, which I would still have to check, the program terminates. Even with a handler, the only text available is the wrapper's "One or more errors occurred.", which tells the user nothing about the database.

Suppose OldNtcID 1000, Increase 100 and a database that ChangeNotice cannot process. Today the wait window closes and the exception escapes the Change command. After the fix the same input closes the wait window and shows "Changing notice failed:" followed by the message of the exception ChangeNotice actually raised. The window stays open with its inputs intact. On success nothing changes: "Tables updated:{0}" is still shown with the returned count.

I check task.IsFaulted rather than wrapping the task.Result read in a try/catch for AggregateException. The task already holds the exception, and branching on its state states the intent directly. It also avoids using exceptions for control flow right after a loop that polls the same task. Reading task.Exception also marks the exception as observed, so it is not reported again later as unobserved. A cancelled state does not need its own branch. The task is created by Task.Factory.StartNew without a cancellation token, so an OperationCanceledException inside ChangeNotice still leaves it faulted, and the new branch covers that case too.

The message text goes into a small private static helper next to the command property. The helper calls Flatten() on the AggregateException and uses its first inner exception, falling back to the aggregate itself if there is none. I do not dig down to the innermost exception. The first inner exception is what ChangeNotice threw, and its message is the most meaningful one to show. The MessageBox.Show(string) call keeps the file's existing style, so there is no caption or icon. The wait window is still closed before either message appears, as it is today. The comment above the Result read becomes false and gets replaced with one describing the new branch.

A test should make ChangeNotice throw for a given file. It should then assert that Change returns without propagating an exception, that the shown text starts with "Changing notice failed:" and contains the thrown message, and that the success path still reports the returned count.

@@ -53,6 +53,14 @@
 		public System.Windows.Input.ICommand ChangeCommand
 		{ get; set; }
 
+		private static string FailureMessage(AggregateException ex)
+		{
+			// ChangeNotice runs inside a task, so its exception arrives wrapped; show the
+			// exception it actually raised rather than the generic wrapper text.
+			Exception inner = ex.Flatten().InnerException ?? ex;
+			return string.Format("Changing notice failed:{0}", inner.Message);
+		}
+
 		private void Change(object parameter)
 		{
 			Services.FileDialogViewModel fdvm = new Services.FileDialogViewModel
@@ -88,9 +96,12 @@
 
 				pwain.Close();
 
-				// If ChangeNotice threw, reading Result rethrows the exception wrapped in an
-				// AggregateException.
-				MessageBox.Show(string.Format("Tables updated:{0}", task.Result));
+				// A failed ChangeNotice is reported to the user instead of letting the
+				// AggregateException from task.Result escape the command and end the program.
+				if (task.IsFaulted)
+					MessageBox.Show(FailureMessage(task.Exception));
+				else
+					MessageBox.Show(string.Format("Tables updated:{0}", task.Result));
 			}
 		}
 	}
